When a player returns to the world map with enough new stars to open several countries, all their unlock effects start at the same moment and blur together. Play them one after another, with a short pause that designers can tune in the inspector, so each new country gets noticed. If the map is closed before they have all played, the rest should play the next time it opens.

OnShow walks countryContainerArr and compares each country's star requirement with both the current total and prevShowTotalStars. Every country that crosses its threshold gets container.btn.Unlock() directly inside that loop, so all the unlocks begin in the same frame. With a stored total of 12, a current total of 20 and countries needing 14, 16 and 18, three unlocks start together. A player who earns many stars between two visits gets one burst instead of three separate rewards.

I want the loop only to decide which buttons are due, and a coroutine to play them. The loop puts due buttons in a queue, and PlayUnlocks takes them out one at a time, waiting unlockInterval seconds while more remain. In the example, with the default of 0.5, the countries needing 14, 16 and 18 unlock at roughly 0, 0.5 and 1 second. StartCoroutine runs up to the first yield straight away, so a single newly reached country still unlocks during OnShow as it does now. An interval of zero skips the wait and plays everything at once, which gives designers the present timing if they prefer it. The order stays that of the array; sorting by stars would be a separate decision.

The delicate part is closing the map halfway. Deactivating the object stops its coroutines, and by then prevShowTotalStars already holds the new total. If the map closes 0.7 seconds into the example, the country needing 18 has not played, yet on the next showing unlockedBefore is true for it, because 20 is at least 18. A queue local to the coroutine would lose it and leave the button looking locked. Keeping the queue as a field solves this: the leftover button is still in it, and the next OnShow resumes from there. I considered storing the total only after the last unlock, but then the countries already played would count as new again and repeat. Storing it at once also means that, if the scene is reloaded midway, the fresh buttons probably just start open, which is acceptable.

Two smaller cases matter. If OnShow runs again while unlocks are still playing, a second coroutine would drain the same queue and break the spacing, so I stop the earlier one first; the next pending unlock then plays immediately. If the stored total falls back after a progress reset, a country still waiting could qualify a second time, so I check that its button is not already queued. The wait uses scaled time, so it has to be checked that the game does not set the time scale to zero while the map is open. The map's parents must also be active when it is shown, because a coroutine cannot start on an inactive object.

A play mode test should pin down the 12 to 20 case: one unlock in the first frame, the others spaced by the interval, and each button unlocked exactly once. A second test should hide the map after the first unlock, show it again, and expect the remaining two to play without the first repeating. A third should set the interval to zero and expect all three in the same frame.

@@ -8,6 +8,8 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using BriteVel;
 using House;
 using DataBase;
@@ -56,7 +58,13 @@
         #endregion
 
         [SerializeField] private CountryButton countryButton;
+        // Seconds between two unlocks when several countries open at once; 0 plays them together.
+        [SerializeField] private float unlockInterval = 0.5f;
         private Container[] countryContainerArr;
+        // Buttons whose unlock is due but not played yet. Kept between showings, so hiding the map
+        // halfway does not lose the rest.
+        private readonly Queue<CountryButton> pendingUnlocks = new Queue<CountryButton>();
+        private Coroutine unlockRoutine;
 
         #region RUNTIME_LOGIC
         protected override void Awake()
@@ -146,15 +154,34 @@
                 var container = countryContainerArr[i];
                 bool unlocked = totalStars >= container.country.stars;
                 bool unlockedBefore = prevShowTotalStars >= container.country.stars;
-                // Only countries that crossed their threshold since the last showing play Unlock,
+                // Only countries that crossed their threshold since the last showing are queued,
                 // and storing the total afterwards keeps the unlock from repeating.
-                if (unlocked && !unlockedBefore)
-                {
-                    container.btn.Unlock();
+                if (unlocked && !unlockedBefore && !pendingUnlocks.Contains(container.btn))
+                {
+                    pendingUnlocks.Enqueue(container.btn);
                 }
             }
 
             prevShowTotalStars = totalStars;
+
+            // Two routines draining the same queue would break the spacing.
+            if (unlockRoutine != null)
+            {
+                StopCoroutine(unlockRoutine);
+            }
+            unlockRoutine = StartCoroutine(PlayUnlocks());
+        }
+
+        private IEnumerator PlayUnlocks()
+        {
+            while (pendingUnlocks.Count > 0)
+            {
+                pendingUnlocks.Dequeue().Unlock();
+                if (pendingUnlocks.Count > 0 && unlockInterval > 0f)
+                {
+                    yield return new WaitForSeconds(unlockInterval);
+                }
+            }
         }
 
         private void OnButtonClick(Container container)
